The confirmation boxes always put the focus on their first button, so pressing Enter answers OK or Yes. For destructive or irreversible questions that makes a hasty Enter confirm the action. Callers have no way to ask for Cancel or No to be the focused answer instead. There is also no three-way Yes/No/Cancel question, such as "save before closing?". It should be possible to choose the focused answer for each confirmation and to ask a three-way question, all with the same product-named title and icon. Every existing confirmation must keep behaving exactly as it does now.

The two query helpers, ShowOkCancelQueryMessage and ShowYesNoQueryMessage, each build the title "<product name> - Confirmation", pick MessageBoxImage.Question, and call MessageBox.Show with the owner, message, title, button set and icon. They use the five-argument overload. That overload leaves the default result at its implicit value, so the box focuses its first button. For OK/Cancel that is OK, and for Yes/No that is Yes. Pressing Enter therefore always confirms.

That is fine for harmless questions. It is the wrong default for anything that deletes, overwrites or discards. The caller knows which kind of question it is asking, but it has nowhere to say so. The program already asks yes/no questions from the general settings and version windows, and both compare the result against Yes or use it directly. Any future "are you sure you want to throw this away" question would inherit the same confirming default. The only button sets offered are OK/Cancel and Yes/No, so a question with a genuine third way out has to be squeezed into two answers.

WPF's MessageBox already has an overload that takes a MessageBoxResult as the default result, after the icon. That is the natural lever. I give both existing query helpers an optional trailing parameter, defaultResult. It defaults to OK for the OK/Cancel box and to Yes for the Yes/No box. Those are exactly the buttons that get the focus today, so every existing call keeps its behaviour without being touched. A call like ShowYesNoQueryMessage(OwnerWindow, question) still compiles and still returns Yes when the user presses Enter. An optional parameter is the least disruptive shape here. Adding separate overloads per default would double the number of entry points for no gain.

I also add ShowYesNoCancelQueryMessage for the three-way case. It defaults to Yes, matching the first-button behaviour of the other two. It returns Yes, No or Cancel. Closing the box gives Cancel, the same way closing the OK/Cancel box does today, and I say that in its comment.

Three methods now repeat the same title and icon. Rather than copy those two lines a third time, I move them into one private ShowQueryMessage helper that takes the button set and the default result. The public methods become one-line wrappers that carry their own documentation. The remark "Both query boxes share the same Confirmation title and question icon" becomes false once there are three boxes, so it moves into the helper and is reworded to say that all query boxes share them. The title text itself stays "{ProductName} - Confirmation", character for character, so nothing a user sees on the existing boxes changes.

The main edge case is a default result that does not belong to the button set, such as Cancel on a Yes/No box or OK on a Yes/No/Cancel box. I could pass it straight to MessageBox.Show and let the platform do whatever it does with a default that names no existing button. That hides a caller's mistake behind a box that quietly focuses something else. Since defaultResult is a programming choice rather than user input, failing loudly is more useful. A small IsResultOfButtons check maps each MessageBoxButton value to its legal results. ShowQueryMessage throws ArgumentOutOfRangeException, naming the parameter and the offending value, before any box appears. MessageBoxResult.None is also rejected: it is the value WPF treats as "no preference", and every public method now always passes a concrete button, so None would only come from a caller explicitly asking for nothing. The switch's default branch covers MessageBoxButton.OK, where only OK makes sense. The helper is private and only ever receives the three sets used in this class, so that branch is there for completeness rather than any current path.

I considered making the validation silent by falling back to the first button. That would keep a wrong call working but would defeat the point of the feature. A caller who writes Cancel on a Yes/No box clearly wants the safe answer focused. Silently giving them Yes is worse than an exception they see the first time the code runs.

Here is a concrete example. Take ShowYesNoQueryMessage(w, "Delete the filter?"). Today the box is titled "<product name> - Confirmation" with the question icon and Yes focused, and Enter returns Yes. After the change the same call passes Yes as the default result and behaves identically. Adding MessageBoxResult.No gives the same title and icon, but No is focused and Enter returns No. A call to ShowOkCancelQueryMessage(w, "Overwrite?", MessageBoxResult.Yes) never shows a box. It throws ArgumentOutOfRangeException for defaultResult, because Yes is not one of the OK/Cancel buttons.

The file header describes the class as providing message boxes titled with the product name. It should also mention that query boxes let the caller pick the focused answer, so the new capability is discoverable from the top of the file. ShowErrorMessage is untouched. It uses a single OK button, where a choice of default means nothing, and its title and icon rules stay as they are.

Nothing else in the program has to change. The existing call sites keep their argument lists, and the new parameter is optional. The stray space before the closing parenthesis in the OK/Cancel signature goes away as part of rewriting that line, which is harmless. The return type is still MessageBoxResult everywhere, so comparisons against Yes or assignments into a MessageBoxResult variable continue to compile.

A test should pin down three things. The first is the argument validation, since it is pure and needs no window. Each button set should accept exactly its own results and reject the others, including None. The second is that calling either existing method without the new argument passes OK or Yes, which is the compatibility promise. The third is that the new three-way method accepts Cancel as a default and rejects OK. The validation can be exercised through the public methods because the exception is thrown before MessageBox.Show runs. Showing the actual box needs an interactive session and is better checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the view layer: resource URIs, version details read from the running
  * assembly's file, the executable's folder, the main window, and message boxes titled with the
- * product name.
+ * product name. Query boxes let the caller choose which answer has the focus, so Enter picks it.
  */
 using System;
 using System.Diagnostics;
@@ -91,23 +91,65 @@
             MessageBox.Show(owner, message, title, MessageBoxButton.OK, image);
         }
 
-        internal static MessageBoxResult ShowOkCancelQueryMessage(Window owner, String message )
+        /// <summary>
+        /// Asks an OK/Cancel question. <paramref name="defaultResult"/> is the focused answer that
+        /// Enter picks; it must be OK or Cancel.
+        /// </summary>
+        internal static MessageBoxResult ShowOkCancelQueryMessage(Window owner, String message, MessageBoxResult defaultResult = MessageBoxResult.OK)
         {
-            // Both query boxes share the same Confirmation title and question icon.
+            // Returns OK or Cancel; closing the box counts as Cancel.
+            return ShowQueryMessage(owner, message, MessageBoxButton.OKCancel, defaultResult);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question. <paramref name="defaultResult"/> is the focused answer that
+        /// Enter picks; it must be Yes or No.
+        /// </summary>
+        internal static MessageBoxResult ShowYesNoQueryMessage(Window owner, String message, MessageBoxResult defaultResult = MessageBoxResult.Yes)
+        {
+            // Returns Yes or No.
+            return ShowQueryMessage(owner, message, MessageBoxButton.YesNo, defaultResult);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No/Cancel question. <paramref name="defaultResult"/> is the focused answer
+        /// that Enter picks; it must be Yes, No or Cancel.
+        /// </summary>
+        internal static MessageBoxResult ShowYesNoCancelQueryMessage(Window owner, String message, MessageBoxResult defaultResult = MessageBoxResult.Yes)
+        {
+            // Returns Yes, No or Cancel; closing the box counts as Cancel.
+            return ShowQueryMessage(owner, message, MessageBoxButton.YesNoCancel, defaultResult);
+        }
+
+        private static MessageBoxResult ShowQueryMessage(Window owner, String message, MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            if (!IsResultOfButtons(buttons, defaultResult))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultResult), defaultResult,
+                    $"{defaultResult} is not one of the buttons of {buttons}.");
+            }
+
+            // All query boxes share the same Confirmation title and question icon.
             string title = $"{ProductName} - Confirmation";
             MessageBoxImage image = MessageBoxImage.Question;
 
-            // Returns OK or Cancel; closing the box counts as Cancel.
-            return MessageBox.Show(owner, message, title, MessageBoxButton.OKCancel, image);
+            return MessageBox.Show(owner, message, title, buttons, image, defaultResult);
         }
 
-        internal static MessageBoxResult ShowYesNoQueryMessage(Window owner, String message)
+        private static bool IsResultOfButtons(MessageBoxButton buttons, MessageBoxResult result)
         {
-            string title = $"{ProductName} - Confirmation";
-            MessageBoxImage image = MessageBoxImage.Question;
-
-            // Returns Yes or No.
-            return MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, image);
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No
+                        || result == MessageBoxResult.Cancel;
+                default:
+                    return result == MessageBoxResult.OK;
+            }
         }
     }
 }
